A tab can always be clicked, whatever state the application is in. Only the tab being left gets a say in whether a switch happens; the tab being opened has no way to say that it cannot be used at the moment. We want a tab that can be taken out of use and put back at run time, with an optional explanation the view can show. While it is out of use its button should be disabled, it should request no switch, and its badge should stay hidden, returning afterwards. Tabs start usable, so existing tabs behave as they do today.

The tab's command is built from a single delegate that sends the tab through the messenger. With no condition attached, a `RelayCommand` always reports that it can execute, so a button bound to it stays enabled for the life of the model. The comment in the constructor says that the receiver switches when the current tab allows, and the tabbed view model does ask `CurrentTabControl.SwitchTabAllowed()` before it changes anything. That question goes to the tab being left. Nothing asks the tab being opened, and the model holds nothing that could answer.

This matters because the tabs in this program include device settings and firmware pages, whose usefulness probably depends on a device being present. Today the choices are to let the user open a page that can do nothing, or to have the receiver drop the request silently. Neither tells the user anything before the click. The model behind the button is the right owner for this state, because it already owns the command, the label and the badge that the button displays.

I attach the condition to the command itself rather than testing a flag inside the execute delegate. A test inside the delegate would stop the message but leave the button looking live, which is the confusing half of the problem. With `() => IsAvailable` as the second argument, the framework's ordinary command handling disables the button, and no extra binding is needed for that. I also considered extending `ITabView`, since the page knows most about itself, but that would force a new member on every page and still leave the model needing a way to tell its button about a change.

Availability and its explanation have to move together. If both were freely settable, a caller could put a tab back in use and leave an old explanation hanging on it. So `IsAvailable` and `UnavailableReason` are read-only, and the state changes through `MakeAvailable` and `MakeUnavailable`. Both go through `SetAvailability`, which stores the two values before raising anything, so a handler reacting to the first notification already reads a consistent pair. The explanation may be null, for callers with nothing useful to say.

The badge needs a decision too. A count invites the user to open the tab, which makes no sense while the tab cannot be opened. I let the `ShowEllipse` getter combine the stored flag with availability, and leave its setter storing whatever it is given. The alternative, clearing the flag when the tab goes out of use, would lose what the caller asked for and oblige somebody to restore it. Because the effective value can now change without the setter running, a change of availability has to raise `ShowEllipse` as well, otherwise the badge would stay on screen until something else refreshed it.

Take a tab whose `ShowEllipse` has been set to true. At present the getter returns true and `ExecuteCommand.CanExecute(null)` returns true in every situation. Under the new code both are still true at first, because `_isAvailable` starts as true. After `MakeUnavailable("No device connected")`, `CanExecute(null)` returns false, `ShowEllipse` reads false and `UnavailableReason` holds that text. After `MakeAvailable()`, the command can execute again, the badge reads true without anyone setting it again, and the explanation is null.

A second example is a badge switched on during the outage. Setting `ShowEllipse` to true on an unavailable tab stores the flag and raises the notification, yet the getter still gives false. Once the tab is back in use it gives true. Calling `MakeUnavailable` twice with different explanations simply replaces the text and notifies again, which is what a tooltip needs. Tabs created with an object initializer for label, view and animation name, as callers do now, never touch the new state and so remain usable.

There are two limits. Taking the tab that is currently open out of use does not move the user elsewhere; it only stops further requests for it, and choosing another page is a decision for the view model. Also, the command refresh reaches the button through the UI framework's command machinery, which probably needs the UI thread, whereas Bluetooth callbacks may well arrive on another one. I state that requirement on both public methods rather than bringing dispatching into a model.

Tests should pin down the default first: a new tab can execute and sends itself. Then they should check that an unavailable tab reports false from `CanExecute`, that the badge flag survives a full round trip, including when it is set midway, and that the explanation is cleared on return. A handler on `PropertyChanged` should see all three names, `IsAvailable`, `UnavailableReason` and `ShowEllipse`, with the new values already readable. I would assert on `CanExecute` directly rather than on its change event, since the timing of that event probably depends on the framework's dispatcher.

@@ -18,19 +18,44 @@
         private int _ellipseNumber;
 
         /// <summary>
+        /// Backing fields for the availability. A tab starts out available.
+        /// </summary>
+        private bool _isAvailable = true;
+        private string _unavailableReason;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TabModel()
         {
             // Sends the tab itself as the message, and TabbedViewModel switches to it when the
             // current tab allows.
-            ExecuteCommand = new RelayCommand(() => { Messenger.Default.Send(this); });
+            // An unavailable tab cannot be requested, which also disables its button.
+            ExecuteCommand = new RelayCommand(
+                () => { Messenger.Default.Send(this); },
+                () => IsAvailable);
         }
 
         /// <summary>
-        /// Command to command tab to be switched.
+        /// Command to command tab to be switched. Cannot execute while the tab is unavailable.
         /// </summary>
         public RelayCommand ExecuteCommand { get; private set; }
+
+        /// <summary>
+        /// True if the tab can be switched to, false if it is out of use for now
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+        }
+
+        /// <summary>
+        /// Why the tab is unavailable. Null if it is available or no reason was given.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return _unavailableReason; }
+        }
 
         /// <summary>
         /// The content displayed on the page button.
@@ -43,11 +68,12 @@
         public ITabView ViewToLoad { get; set; }
 
         /// <summary>
-        /// True if an ellipse should be shown, false if not
+        /// True if an ellipse should be shown, false if not. Reads false while the tab is
+        /// unavailable; the value set is kept and applies again afterwards.
         /// </summary>
         public bool ShowEllipse
         {
-            get { return _showEllipse; }
+            get { return _showEllipse && _isAvailable; }
             set
             {
                 _showEllipse = value;
@@ -74,6 +100,34 @@
         public string AnimationName { get; set; }
 
         /// <summary>
+        /// Puts the tab back in use. Call on the UI thread.
+        /// </summary>
+        public void MakeAvailable()
+        {
+            SetAvailability(true, null);
+        }
+
+        /// <summary>
+        /// Takes the tab out of use. Call on the UI thread.
+        /// </summary>
+        /// <param name="reason">Explanation for the user, or null for none</param>
+        public void MakeUnavailable(string reason)
+        {
+            SetAvailability(false, reason);
+        }
+
+        private void SetAvailability(bool isAvailable, string reason)
+        {
+            // Store both values first, so that handlers never see one without the other.
+            _isAvailable = isAvailable;
+            _unavailableReason = reason;
+            RaisePropertyChanged("IsAvailable");
+            RaisePropertyChanged("UnavailableReason");
+            RaisePropertyChanged("ShowEllipse");
+            ExecuteCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Property notification
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
